When a booking is entered for a material from the master data, the unit picker is filled from the general unit list. That list often does not contain the material's own standard unit. This happens when the MaterialbuchungMitStammdaten setting is off, because the fixed list is used then, and also when the master data holds no units. The user then cannot pick the unit the material is actually kept in. Callers also have to work out the standard unit's abbreviation by hand.

The service should give the standard unit abbreviation for a material. It should also give a unit list for that material that always offers this abbreviation.

Right now the service answers two separate questions about units. GetAlleEinheitenkuerzel returns the abbreviations of all master data units, but only when Materialstamm.Einheit has entries and the MaterialbuchungMitStammdaten setting is on. In every other case it returns a fixed list of 16 abbreviations. GetEinheitkuerzel turns an EinheitId into its Kuerzel, or into an empty string when the id is unknown. Nothing connects a material to the units the picker offers.

The gap shows when a material from the master data is booked while the fixed list is active. The material has a StandardeinheitId. Its unit may be called something the fixed list does not contain, such as a carton abbreviation. The picker then cannot show the unit the material is actually measured in. The mismatch is structural. The fixed list is chosen by a condition that never looks at the material, so nothing guarantees the two agree.

There is a smaller awkwardness as well. Callers already find the standard unit by hand: they take the chosen material's StandardeinheitId.Value, wrap it in a new EinheitId and pass that to GetEinheitkuerzel. That is the service's own job, and it belongs here next to GetMaterial and GetEinheitkuerzel. Then the picker list and the preselected value come from the same source.

I want two additions that build on what is already there. The first returns the standard unit abbreviation for a MaterialId. It looks the material up with GetMaterial. If the material is unknown, or has no standard unit, it returns an empty string. Otherwise it hands the id to GetEinheitkuerzel, wrapped the same way callers do today. The empty string is deliberate. GetEinheitkuerzel already answers an unknown unit with "" rather than null, and keeping that convention means a caller can bind the result to a label without a null check.

The second addition returns the unit list for a material. It starts from GetAlleEinheitenkuerzel, so all existing rules stay in force: the Einheit.Any() check, the configuration switch and the fixed list. Then it looks at the material's standard abbreviation. If that is empty, or already in the list, the list is returned unchanged. Otherwise the abbreviation is put first, followed by the normal list. Putting it first rather than last makes it the most visible entry for exactly the material it belongs to. The order of the remaining entries is kept, so a user who knows the fixed list still finds it in its usual order.

I considered changing GetAlleEinheitenkuerzel itself to always merge master data units into the fixed list. That would change what every current caller receives. Today the booking list and the edit form pass that list into their view models, and they would suddenly get a longer list even where no material is involved. The setting exists precisely to decide between the two sources, so overriding it globally would be wrong. A per-material variant leaves the existing method and all its callers as they are.

I also considered a new parameter with a default value on GetAlleEinheitenkuerzel. It adds nothing over a separately named method, and it blurs the rule that the parameterless call is independent of any material. A separate method keeps both cases easy to read.

Two examples show the effect. First, take a material whose standard unit maps to "Ktn.", with the setting off and three units in the master data. Today GetAlleEinheitenkuerzel returns the fixed 16 entries starting with "Stk." and "m", and "Ktn." is missing. The new material-specific list has 17 entries: "Ktn." followed by the same 16 in the same order. The standard abbreviation call returns "Ktn.". Second, take a material whose standard unit is "kg", with the same configuration. "kg" is already in the fixed list, so the material-specific list is the same 16 entries as before, and the standard abbreviation is "kg".

Edge cases follow directly from the building blocks. For an unknown MaterialId, GetMaterial returns null, so the standard abbreviation is "" and the list is exactly GetAlleEinheitenkuerzel. The same holds when StandardeinheitId is empty, or when it points to a unit that is not in Materialstamm.Einheit; in the last case GetEinheitkuerzel yields "". StandardeinheitId is probably a nullable value, since callers read it through .Value, so I compare it against null before using it. Both methods go through the lazily loaded Materialstamm. After DatenNeuLaden they therefore see reloaded data, and their results follow the reload without any extra handling. The check for an existing entry is an exact string comparison. A master data abbreviation that differs only in case from a fixed entry is therefore added, which I accept because the picker shows strings exactly as stored.

Apart from the two methods, I only update the comments. The header has to mention the per-material lookup. The comment inside GetAlleEinheitenkuerzel should point out that it ignores the material, and that the per-material variant exists for that purpose. Existing behaviour does not change at all. GetAlleEinheitenkuerzel, GetMaterial, GetEinheitkuerzel and DatenNeuLaden keep their signatures and results, so current callers compile and get what they get today.

Tests should fix these cases in place. The fixed list plus a missing standard unit gives 17 entries with the standard unit first. A standard unit that is already present gives the identical list. An unknown material and a material without a standard unit give the unchanged list and an empty abbreviation. With the setting on and master data units present, a material whose unit is among them gets the master data list as it is.

@@ -4,6 +4,8 @@
  * cache so the next access reloads it. Unit abbreviations come from the master data only when it
  * contains units and the MaterialbuchungMitStammdaten setting is on. Otherwise a fixed list of
  * common units is returned.
+ * For a single material, the abbreviation of its standard unit can be looked up, and a unit list
+ * can be built that always offers that abbreviation, placed first when the general list lacks it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,8 @@
             // Einheit.Any() is checked first, so the master data is loaded even when the setting
             // is off. For example, with three units stored but the setting false, the fixed list
             // of 16 abbreviations is returned.
+            // The result does not depend on any material; use GetEinheitenkuerzelFuerMaterial when
+            // the standard unit of a chosen material has to be offered as well.
             return this.Materialstamm.Einheit.Any() && _konfig.GetKonfig(AppKonfig.MaterialbuchungMitStammdaten).Wert
                ? this.Materialstamm.Einheit.Select(e => e.Kuerzel).ToList()
                : new List<string>()
@@ -81,6 +85,25 @@
                };
         }
 
+        /// <summary>
+        /// Returns the unit abbreviations for the picker of the given material. The list is the one
+        /// from GetAlleEinheitenkuerzel; when the material's standard unit is not contained in it,
+        /// its abbreviation is put in front of the other entries, whose order stays unchanged.
+        /// </summary>
+        public IReadOnlyCollection<string> GetEinheitenkuerzelFuerMaterial(MaterialId mtId)
+        {
+            var alle = GetAlleEinheitenkuerzel();
+            var standardkuerzel = GetStandardeinheitkuerzel(mtId);
+
+            // Unknown material, no standard unit or unknown unit: nothing to add.
+            if (standardkuerzel == "" || alle.Contains(standardkuerzel))
+            {
+                return alle;
+            }
+
+            return new[] { standardkuerzel }.Concat(alle).ToList();
+        }
+
         public IMaterial GetMaterial(MaterialId mtId)
         {
             // Compares against mtId.Value and returns null when no material has that id.
@@ -94,6 +117,22 @@
             return einheit == null ? "" : einheit.Kuerzel;
         }
 
+        /// <summary>
+        /// Returns the abbreviation of the standard unit of the given material. Like
+        /// GetEinheitkuerzel, an unknown material, a material without standard unit or an unknown
+        /// unit yields an empty string, not null.
+        /// </summary>
+        public string GetStandardeinheitkuerzel(MaterialId mtId)
+        {
+            var material = GetMaterial(mtId);
+            if (material == null || material.StandardeinheitId == null)
+            {
+                return "";
+            }
+
+            return GetEinheitkuerzel(new EinheitId(material.StandardeinheitId.Value));
+        }
+
         public void DatenNeuLaden()
         {
             // Only drops the cache; the reload happens on the next Materialstamm access.
